In the octofinal pairing view model, assigning `OrderedAlliances` changes the full ordering but leaves the top and bottom groups built from whatever was loaded earlier. Later picks also go to that earlier set, so the display can show two different sets of alliances and then lose the newer one.

The alliances assigned should be the ones both groups show and picks apply to. Assigning null should leave both groups empty. An ordering already handed out should not gain a newly created alliance ahead of the groups. Numbering, sort order and slot rules stay as they are.

The `OrderedAlliances` setter does two things that do not belong together. It stores the value it receives and raises the notification for it, and then it builds the top and bottom groups from `AllianceList`, a separate field. Nothing in the setter connects the two. The comment on the field admits as much: the setter splits this list, not the value it is given.

The `Alliances` setter works only because it respects an ordering rule. It assigns `AllianceList` first and `OrderedAlliances` second, with a comment saying the order must be that way. `Change` meets the rule differently, by building the ordering straight from `AllianceList`. The property is public, though, and its signature gives no hint that another field has to be prepared first.

A concrete case shows the damage. Suppose `Alliances` receives alliances 1 to 8, and then `OrderedAlliances` is assigned an ordering of alliances 9 to 16. Under the present lines the full ordering yields 9 to 16, `OrderedAlliancesTop8` still yields 1 to 8, and `OrderedAlliancesBottom8` is empty, because the filter for 9 to 16 runs over a list that holds none of them.

The next pick makes it worse. A `Round1` pick for alliance 9 looks in `AllianceList`, finds nothing and creates a fresh alliance from the number alone. The pick goes on that new object, not on the alliance 9 that was assigned with its captain. `Change` then reassigns `OrderedAlliances` from the working list, so the full ordering becomes 1 to 9 and alliances 10 to 16 are gone.

There is a smaller mismatch in the normal path too. `OrderBy` is deferred, so the ordering handed out is a live query over the very list `Change` adds to, while the groups are snapshots taken with `ToList`. With alliances 1 to 8 loaded, a captain pick for alliance 9 calls `Add`, and from that moment until the reassignment the ordering already handed out enumerates nine alliances while the two groups together still hold eight. A view probably never enumerates in that gap when everything runs on one thread, but the three properties have no reason to disagree at all.

I want the setter to own the working list. It copies the assigned ordering into `AllianceList`, raises the notification for the full ordering, and builds both groups from that copy. `Alliances` and `Change` both pass through this setter, so the groups, the ordering and the target of later picks all start from one set. The ordering rule inside `Alliances` then disappears, because that setter only has to assign `OrderedAlliances`.

The narrower option is to filter `value` in the setter and leave `AllianceList` alone. That repairs the groups in the first half of my example, but the pick for alliance 9 still searches the old list and still discards alliances 10 to 16. Making the setter private is the other candidate; it would hide the trap, but it could break code that assigns the property, and I would have to check for that first. Taking over the list keeps the property's shape and makes the assignment mean what it appears to mean.

The copy also settles the live-query mismatch. When `Change` assigns `AllianceList.OrderBy(...)`, the query is bound to the list instance of that moment, and the setter immediately replaces the field with a new list. Later additions go to the new instance, so the ordering handed out earlier no longer grows. The alliance objects themselves are shared between the copies, so a pick on an existing alliance still shows through every collection that holds it.

Running the example again with the new lines: after the assignment the working list holds 9 to 16, the top group is empty and the bottom group yields all eight. The `Round1` pick finds the assigned alliance 9, sets `FirstRoundTeamNumber` on it and leaves its captain in place. The reassignment then keeps 9 to 16 in the full ordering.

Null needs a decision. Today it clears the full ordering, yet the groups are rebuilt from the old list, and the next pick brings the old alliances back. If the assigned value defines the set, null has to mean that there are no alliances, so the setter falls back to an empty list and both groups come out empty. A pick after that starts a new set. The getter still returns null in that state, and its present null check returns the same thing as the bare field, so I can reduce it to the field.

The two filters are the same operation with different literal lists, so I move them into one helper that takes the first number of a group and a group size of eight. For the top group the range is 1 to 8, and for the bottom group it starts at 9 and ends at 16, the same numbers as the literals. Both ends are inclusive. An alliance numbered 17 stays out of both groups and appears only in the full ordering. If `AllianceNumber` is nullable, as the existing comment about alliances with no number suggests, a missing number fails both comparisons and is left out as before.

`Change` repeats its lookup in the creation check and again in each case. Since the working list is now the set on display, I resolve the alliance once, create and add it if it is absent, and write the slot on that object. That makes it plain that the creation branch and the slot assignment concern the same alliance. The mapping stays as it stands: `Captain`, `Round1` and `Round2` each have their own slot, and `Round3` and `Backup` both write `AlternateTeamNumber`.

Two details of ordering are worth keeping. The copy is taken before `SetProperty`, so a handler reacting to the full ordering already has the matching working list behind it, and the groups are still assigned afterwards, top then bottom. The working list is now in the order of the assigned value instead of arrival order, but `OrderBy` is stable, so two entries with the same number keep their relative position and a pick still reaches the first of them.

A test should load 1 to 8, assign an ordering of 9 to 16, and check that the top group is empty, that the bottom group holds eight, and that a `Round1` pick for 9 keeps the captain and all eight alliances. A second should keep a reference to the ordering for 1 to 8, apply a captain pick for 9, and expect the kept ordering to yield eight while the new one yields nine and the bottom group one. A third should assign null and expect two empty groups. Checks at numbers 8, 9, 16 and 17 pin the group edges, and one pick each for `Round3` and `Backup` pins the shared slot.

@@ -1,9 +1,9 @@
 /*
  * Keeps alliance-selection state and splits it into two ordered groups of eight for display.
- * Alliances replaces the working list and Change applies single picks to it; both then assign
- * OrderedAlliances. The OrderedAlliances setter rebuilds OrderedAlliancesTop8 for alliances 1 to 8
- * and OrderedAlliancesBottom8 for alliances 9 to 16. Because that split reads AllianceList, the
- * list must be updated before OrderedAlliances is assigned.
+ * Every update ends in the OrderedAlliances setter: Alliances assigns a whole new set and Change
+ * assigns the current set after applying a single pick. The setter takes the assigned alliances
+ * over as the working list, then rebuilds OrderedAlliancesTop8 for alliances 1 to 8 and
+ * OrderedAlliancesBottom8 for alliances 9 to 16 from it.
  */
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.Contract;
@@ -17,8 +17,13 @@
     class AlliancePairingOctofinalViewModel : BindableBase
     {
         /// <summary>
-        /// Shared working list; the OrderedAlliances setter splits this list, not the value it is
-        /// given.
+        /// Number of alliances shown in each of the two groups.
+        /// </summary>
+        private const int AlliancesPerGroup = 8;
+
+        /// <summary>
+        /// Working list that picks are applied to. The OrderedAlliances setter replaces it with a
+        /// copy of the alliances it is given, so it always matches the set on display.
         /// </summary>
         List<AllianceSelectionAllianceViewModel> AllianceList;
         IOrderedEnumerable<AllianceSelectionAllianceViewModel> orderedAlliances;
@@ -58,38 +63,31 @@
                         alliances.Add(new AllianceSelectionAllianceViewModel(a));
                     }
 
-                    // Must come before the OrderedAlliances assignment, whose setter reads
-                    // AllianceList to build both groups.
-                    AllianceList = alliances;
+                    // The setter also makes these alliances the working list for later picks.
                     OrderedAlliances = alliances.OrderBy(a => a.AllianceNumber);
                 }
             }
         }
 
+        /// <summary>
+        /// The full set of alliances on display. Assigning it decides what both groups show and
+        /// which alliances later picks apply to; null empties the working list and both groups.
+        /// </summary>
         public IOrderedEnumerable<AllianceSelectionAllianceViewModel> OrderedAlliances
         {
-            get
-            {
-                if (orderedAlliances != null)
-                {
-                    return orderedAlliances;
-                }
-                return null;
-            }
+            get => orderedAlliances;
             // Raises the notification for the full ordering, then rebuilds both groups. Alliances
             // numbered outside 1 to 16, or with no number, appear only in OrderedAlliances.
             set
             {
+                // The ordering is a deferred query over its source list. Copying it gives Change a
+                // separate list to add to, so an ordering already handed out does not gain an
+                // alliance before the groups do.
+                AllianceList = value?.ToList() ?? new List<AllianceSelectionAllianceViewModel>();
                 SetProperty(ref orderedAlliances, value);
-                List<int> TopAlliances = new List<int>() {1, 2, 3, 4, 5, 6, 7, 8 };
-                // ToList takes a snapshot of the members at this moment, so each group is
-                // refreshed only when OrderedAlliances is assigned again.
-                List<AllianceSelectionAllianceViewModel> Top8List = AllianceList.Where(x => TopAlliances.Any(y => y == x.AllianceNumber)).ToList();
-                List<int> BottomAlliances = new List<int>() { 9, 10, 11, 12, 13, 14, 15, 16 };
-                List<AllianceSelectionAllianceViewModel> Bottom8List = AllianceList.Where(x => BottomAlliances.Any(y => y == x.AllianceNumber)).ToList();
 
-                OrderedAlliancesTop8 = Top8List.OrderBy(a => a.AllianceNumber);
-                OrderedAlliancesBottom8 = Bottom8List.OrderBy(a => a.AllianceNumber);
+                OrderedAlliancesTop8 = SelectGroup(1);
+                OrderedAlliancesBottom8 = SelectGroup(AlliancesPerGroup + 1);
             }
         }
 
@@ -106,6 +104,22 @@
         }
 
         /// <summary>
+        /// Picks the group of alliances that starts at the given number out of the working list,
+        /// ordered by alliance number.
+        /// </summary>
+        private IOrderedEnumerable<AllianceSelectionAllianceViewModel> SelectGroup(int firstNumber)
+        {
+            int lastNumber = firstNumber + AlliancesPerGroup - 1;
+
+            // ToList takes a snapshot of the members at this moment, so each group is
+            // refreshed only when OrderedAlliances is assigned again.
+            return AllianceList
+                .Where(a => a.AllianceNumber >= firstNumber && a.AllianceNumber <= lastNumber)
+                .ToList()
+                .OrderBy(a => a.AllianceNumber);
+        }
+
+        /// <summary>
         /// Applies one pick: it creates the alliance if its number is new, overwrites the slot for
         /// the participant type, and reassigns OrderedAlliances so both groups refresh. Unlike
         /// AllianceHybridViewModel, it builds no summary strings or team-availability lists.
@@ -114,30 +128,30 @@
         {
             set
             {
-                if (AllianceList.FirstOrDefault(a => a.AllianceNumber == value.AllianceNumber) == null)
+                AllianceSelectionAllianceViewModel alliance =
+                    AllianceList.FirstOrDefault(a => a.AllianceNumber == value.AllianceNumber);
+
+                if (alliance == null)
                 {
-                    AllianceList.Add(new AllianceSelectionAllianceViewModel(new AudienceAlliance(value.AllianceNumber)));
+                    alliance = new AllianceSelectionAllianceViewModel(new AudienceAlliance(value.AllianceNumber));
+                    AllianceList.Add(alliance);
                 }
 
                 switch (value.AllianceParticipant)
                 {
                     case AllianceParticipantType.Captain:
-                        AllianceList.FirstOrDefault(a => a.AllianceNumber == value.AllianceNumber).CaptainTeamNumber =
-                            value.TeamNumber;
+                        alliance.CaptainTeamNumber = value.TeamNumber;
                         break;
                     case AllianceParticipantType.Round1:
-                        AllianceList.FirstOrDefault(a => a.AllianceNumber == value.AllianceNumber)
-                            .FirstRoundTeamNumber = value.TeamNumber;
+                        alliance.FirstRoundTeamNumber = value.TeamNumber;
                         break;
                     case AllianceParticipantType.Round2:
-                        AllianceList.FirstOrDefault(a => a.AllianceNumber == value.AllianceNumber)
-                            .SecondRoundTeamNumber = value.TeamNumber;
+                        alliance.SecondRoundTeamNumber = value.TeamNumber;
                         break;
                     // Round3 and Backup both fill the alternate slot.
                     case AllianceParticipantType.Round3:
                     case AllianceParticipantType.Backup:
-                        AllianceList.FirstOrDefault(a => a.AllianceNumber == value.AllianceNumber).AlternateTeamNumber =
-                            value.TeamNumber;
+                        alliance.AlternateTeamNumber = value.TeamNumber;
                         break;
                 }
 
